The button that opens the language list only carries a fixed caption, so a player has to open the list to learn which language is active. It should show the active language by its own native name, so that someone stuck in a language they cannot read can still recognise it. When a language is picked, both the button and the highlight in the list should follow at once.

Today updateTheCurrentLanguage turns the Translator's code into exactly one visible effect: it passes the matching button to MarkLanguageButtonAsCurrent. The text on the button that opens the panel is not part of that. I know that the level selection scene builds this label, LanguageButtonText, with the fixed word "Language", and none of the twelve cases writes to it. So with CurrentLanguage at "de", the German button is marked and the label still reads "Language".

The switch already knows every supported code, so it is the right home for the names. A separate table from code to name would be a second list to keep in step whenever a language is added. I let each case hand over the button together with its native name, and a small helper marks the button and writes the label. With "de" the label then reads "Deutsch", and with "ja" it reads "日本語". Native names are better than translated ones here, because the label matters most to a player who cannot read the current interface. They also need no new translation entries.

The second gap is timing. _button_specificLanguageButtonPressed fades the panel and calls SetLanguage, and its comment says outright that the highlight waits for the next opening. That is tolerable for a highlight inside a closing panel, but a label that stays on screen would keep naming the old language. Picking "fr" while "en" is active would leave "English" there until the panel is opened again. Calling updateTheCurrentLanguage right after SetLanguage fixes this, and the highlight moves during the fade as a side effect, so that comment has to change. I read the language back from the Translator instead of trusting the language argument, so the dialog shows what is really active if a request is not accepted. This relies on SetLanguage updating CurrentLanguage before it returns, which is probable but still has to be checked.

An unlisted code still matches no case, so both the highlight and the label stay as they are; the summary should say so. The label may be unassigned in some scene, since this method has never needed it, so the helper skips the text in that case and still marks the button. Two things need a look in the real scenes: whether the label's font covers Cyrillic, Japanese, Korean and Chinese characters, and whether some localisation component also writes to the same label and would overwrite the name.

A test should open the panel, press the German button, and expect the label to read "Deutsch" and the German button to carry the active sprite without reopening the panel. A second one should set a code outside the switch and expect the label to keep its previous text. A third, with no label assigned, should confirm that the highlight still moves.

@@ -169,26 +169,35 @@
     }
 
 	/// <summary>
-	/// Maps the Translator's language code to its button; an unlisted code leaves the highlights
-	/// unchanged.
+	/// Maps the Translator's language code to its button and native name; an unlisted code leaves
+	/// the highlights and the label unchanged.
 	/// </summary>
 	void updateTheCurrentLanguage()
 	{
 		switch (Garvetra.Unity.Localization.Translator.Instance.CurrentLanguage)
 		{
-		case "en": MarkLanguageButtonAsCurrent(LanguageButtons.English); break;
-		case "pl": MarkLanguageButtonAsCurrent(LanguageButtons.Polish); break;
-		case "ru": MarkLanguageButtonAsCurrent(LanguageButtons.Russian); break;
-		case "tr": MarkLanguageButtonAsCurrent(LanguageButtons.Turkish); break;
-		case "ja": MarkLanguageButtonAsCurrent(LanguageButtons.Japanese); break;
-		case "de": MarkLanguageButtonAsCurrent(LanguageButtons.German); break;
-		case "es": MarkLanguageButtonAsCurrent(LanguageButtons.Spanish); break;
-		case "fr": MarkLanguageButtonAsCurrent(LanguageButtons.French); break;
-		case "it": MarkLanguageButtonAsCurrent(LanguageButtons.Italian); break;
-		case "ko": MarkLanguageButtonAsCurrent(LanguageButtons.Korean); break;
-		case "pt": MarkLanguageButtonAsCurrent(LanguageButtons.Portuguese); break;
-		case "zh": MarkLanguageButtonAsCurrent(LanguageButtons.ChineseTraditional); break;
+		case "en": showCurrentLanguage(LanguageButtons.English, "English"); break;
+		case "pl": showCurrentLanguage(LanguageButtons.Polish, "Polski"); break;
+		case "ru": showCurrentLanguage(LanguageButtons.Russian, "Русский"); break;
+		case "tr": showCurrentLanguage(LanguageButtons.Turkish, "Türkçe"); break;
+		case "ja": showCurrentLanguage(LanguageButtons.Japanese, "日本語"); break;
+		case "de": showCurrentLanguage(LanguageButtons.German, "Deutsch"); break;
+		case "es": showCurrentLanguage(LanguageButtons.Spanish, "Español"); break;
+		case "fr": showCurrentLanguage(LanguageButtons.French, "Français"); break;
+		case "it": showCurrentLanguage(LanguageButtons.Italian, "Italiano"); break;
+		case "ko": showCurrentLanguage(LanguageButtons.Korean, "한국어"); break;
+		case "pt": showCurrentLanguage(LanguageButtons.Portuguese, "Português"); break;
+		case "zh": showCurrentLanguage(LanguageButtons.ChineseTraditional, "繁體中文"); break;
 		}
+	}
+
+	void showCurrentLanguage(Button button, string nativeName)
+	{
+		MarkLanguageButtonAsCurrent(button);
+
+		// The label is optional; without it only the highlight moves.
+		if(LanguageButtonText != null)
+			LanguageButtonText.text = nativeName;
 	}
 
 	/// <summary>
@@ -205,12 +214,14 @@
 	}
     
     /// <summary>
-    /// The highlight is not changed here; it is recomputed the next time the panel opens.
+    /// The highlight and the label are read back from the Translator, so they show the language
+    /// that is really active.
     /// </summary>
     public void _button_specificLanguageButtonPressed(string language)
     {
         FadeOutLanguagesPanel();
         Garvetra.Unity.Localization.Translator.Instance.SetLanguage(language, true);
+        updateTheCurrentLanguage();
     }
 
     public void FadeOutLanguagesPanel()
